The test helper that drives the settings window can only answer a file dialog one way: it types the same single name into every file dialog and clicks Open. A button that opens several file dialogs in a row cannot get a different file for each one. A test cannot cancel a file dialog to check what the window does when the user backs out. A save dialog is not handled at all, because the helper only looks for an Open button.

Tests need to answer a sequence of file dialogs, with some of them cancelled, and to handle save dialogs as well. If the button opens fewer dialogs than the test expected, the test should fail loudly. Existing calls must keep working as they do now.

Today `Answer` hands every form the harness shows to one callback. For a form whose type is named `DialogForm`, the callback finds the "File name:" label and takes the `ComboBox` nearest to it. It sets that box's text to `strPick`, then clicks the button whose text is exactly "Open". The `answered` set makes sure each dialog form is handled only once. So a single string is the whole description of how the user deals with file dialogs. If the button opens three dialogs, all three get the same name. A null `strPick` is typed as null and Open is still clicked, so there is no way to say "the user pressed Cancel here".

There is a second gap. `First(b => b.Text == "Open")` throws `InvalidOperationException` when the dialog is a save dialog, whose confirm button probably reads "Save". Any settings button that exports something therefore cannot be driven through this helper at all.

I want callers to describe the file dialogs as an ordered list of names. `Answer` gets a new trailing optional parameter, `IEnumerable<string> picks`. When it is null, every dialog gets `strPick`, as now. When it is given, I copy it into a `Queue<string>` before starting. Each file dialog then takes the next name. A null entry, or running past the end of the list, clicks Cancel instead. The confirm button is found as "Open" or "Save", so save dialogs work in both modes. Putting the parameter last keeps every existing positional and named call to `Answer` valid. That matters because `Open` calls it with positional arguments and `Click` calls it with a named one.

I considered overloading `Click` with a second signature that takes a list of picks. A call like `Click(form, name, null)` would then be ambiguous between `string` and `IEnumerable<string>`. That would break callers that pass null explicitly, which is legal today. So `Click` keeps its signature. A separate `ClickPicking(Form, string, params string[])` covers the sequence case. `params` reads naturally in tests, for example `ClickPicking(settings, "buttonImport", "a.csv", null)`. With no picks at all, it means "cancel whatever file dialog appears". The tab-selection loop that `Click` runs before clicking moves into a private `ShowPage`, so both entry points select the right page the same way.

Leftover names matter to me. If a test supplies two names but the button opens only one dialog, the second name is silently ignored, and the test passes while checking less than it claims. After `Ui.CloseDialogs` returns, `Answer` therefore throws `InvalidOperationException` if the queue still holds names. The message gives the count and the unused names. This only applies in picks mode, so current tests are untouched. The check sharpens tests rather than loosening any.

Here is an example. Suppose a button opens two open dialogs in turn, and the caller passes picks "a.txt" and null. Under the present lines the caller can only pass one `strPick`, say "a.txt", and both dialogs get "a.txt" with Open clicked. Under the new lines the first dialog gets "a.txt" with Open clicked. The queue then hands back null for the second dialog, so Cancel is clicked there, and the queue ends empty, so no exception is thrown. Now take a button that opens a save dialog, called through the existing `Click(settings, name, "out.txt")`. Today the helper types "out.txt" and then throws because no button reads "Open". With the new lines it types the name and clicks "Save".

Some edge cases need care. The Cancel lookup assumes the dialog form has a button whose text is exactly "Cancel". The standard file dialogs probably do, but that still has to be checked against the harness's `DialogForm`. If the button is missing, `First` throws, which fails the test rather than hanging it. The cancel check runs before the label lookup, so a cancelled dialog does not need a "File name:" label. If `ClickPicking` is called with an explicit null array, `picks` is null and the strPick mode runs with a null name. That matches what `Click` does without a pick, so nothing surprising happens. The sign-in dialog and message box branches are not touched, and the returned list of message box texts is built exactly as before.

Nothing else in the class has to change. `Open` still signs in through `Answer` with only user name and password, so picks stay null there. The known callers use `Open`, `Click(settings, strButton)` and `Ctl<TextBox>`, and those keep their signatures and results. The only behaviour an existing caller could notice is that save dialogs now get answered instead of throwing. The comment above `Answer` currently says Open is clicked with `strPick`, so I rewrite it to describe both modes.

Tests built on this should pin down a few things. Calling with more picks than dialogs throws, and the message names the unused picks. A null pick cancels only its own dialog, and later dialogs still get their names. Calling with no picks cancels a dialog the button opens. Existing `Click` calls without a pick still return the same message box texts as before.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         /// Runs start; the sign-in dialog gets the user name and password typed and OK clicked, a
-        /// file dialog gets strPick typed as the file name and Open clicked, message boxes are
-        /// closed, and close(form) decides which other form to close. Returns the message boxes'
-        /// texts.
+        /// file dialog gets a file name typed and Open or Save clicked, message boxes are closed,
+        /// and close(form) decides which other form to close. Returns the message boxes' texts.
+        /// Without picks every file dialog gets strPick; with picks the file dialogs get its names
+        /// in turn, a null name or running out of names clicks Cancel, and names left unused throw.
         /// </summary>
-        public static List<string> Answer(Action start, string strUser = "", string strPassword = "", string strPick = null, Func<Form, bool> close = null)
+        public static List<string> Answer(Action start, string strUser = "", string strPassword = "", string strPick = null, Func<Form, bool> close = null, IEnumerable<string> picks = null)
         {
             List<string> said = new List<string>();
+            Queue<string> queue = picks == null ? null : new Queue<string>(picks);
             HashSet<Form> answered = new HashSet<Form>();
             Ui.CloseDialogs(start, form =>
             {
@@ -33,9 +35,16 @@
                 if (form.GetType().Name == "DialogForm" && answered.Add(form))
                 {
                     Control[] controls = form.Controls.Cast<Control>().ToArray();
+                    Button[] buttons = controls.OfType<Button>().ToArray();
+                    string strName = queue == null ? strPick : queue.Count == 0 ? null : queue.Dequeue();
+                    if (queue != null && strName == null)
+                    {
+                        buttons.First(b => b.Text == "Cancel").PerformClick();
+                        return false;
+                    }
                     Label label = controls.OfType<Label>().First(l => l.Text == "File name:");
-                    controls.Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = strPick;
-                    controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    controls.Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = strName;
+                    buttons.First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                     return false;
                 }
                 string strText = Ui.MessageBoxText(form);
@@ -46,6 +55,8 @@
                 }
                 return close != null && close(form);
             });
+            if (queue != null && queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " file name(s) were never asked for: " + string.Join(", ", queue));
             return said;
         }
 
@@ -69,12 +80,29 @@
         /// </summary>
         public static List<string> Click(Form form, string strButton, string strPick = null)
         {
+            ShowPage(form, strButton);
+            return Answer(() => Ctl<Button>(form, strButton).PerformClick(), strPick: strPick);
+        }
+
+        /// <summary>
+        /// Clicks a button on its page as a user does; the file dialogs it opens get picks in turn,
+        /// a null pick or one past the last cancels its dialog, and picks left unused throw.
+        /// Returns the message boxes' texts.
+        /// </summary>
+        public static List<string> ClickPicking(Form form, string strButton, params string[] picks)
+        {
+            ShowPage(form, strButton);
+            return Answer(() => Ctl<Button>(form, strButton).PerformClick(), picks: picks);
+        }
+
+        /// <summary>Selects the tab page that holds the button, as a user must before clicking it.</summary>
+        private static void ShowPage(Form form, string strButton)
+        {
             Control page = Ctl<Button>(form, strButton);
             while (page != null && !(page is TabPage))
                 page = page.Parent;
             if (page != null)
                 Ctl<TabControl>(form, "tabControl1").SelectedTab = (TabPage)page;
-            return Answer(() => Ctl<Button>(form, strButton).PerformClick(), strPick: strPick);
         }
     }
 }
